Several card reads in the motion wrappers have their return codes thrown away, and the value they produce is then trusted. If the status read in the completion wait fails, the poll can still count as "motion finished". GoHomeZ decides whether an axis is at its sensor from an input word whose read is never checked. Trap writes back trap parameters it may never have read. UpdateCurrPos reports success even when the card rejects a position or ADC read. A failed read should stop the decision that depends on it and return the card's code, so communication faults do not pass for good data.

The file wraps each card call in a short and usually assigns the result to errResult. In several places the next call overwrites that result before anything looks at it. Most of these are harmless. The ones that matter are reads whose output the code then acts on. A failed read gives an out value I cannot rely on. Acting on it turns a communication fault into a wrong decision about motion.

The clearest case is IsAxisMotionCompleted. It calls GT_GetSts, ignores errResult, and tests runSta against 0x400. A clear bit counts toward the four consecutive readings that mean "done". Suppose every GT_GetSts call returns -1 and runSta comes back 0. The present loop counts four clear polls and returns 0, so the caller believes the axis has arrived while it may still be moving. I want the read result checked straight after the call. A nonzero result should be returned at once, before it can bump checkCount. In the same scenario the method then returns -1 on the first poll. I do not stop the axes there. The only thing known is that the status could not be read, and the timeout branch that does call StopAllMotion remains for the case where motion really hangs. Returning -1 for a communication failure collides with the timeout's -1. Both still mean "completion not confirmed", and that is what callers need to tell apart from 0.

GoHomeZ has a subtler version of the same thing. It reads GT_GetDi(0) into value and GT_GetDi(1) into valueN, then checks errResult. By then errResult holds only the GT_GetDi(1) result. But the bit test that sets isSafe uses value, from the GT_GetDi(0) read, and valueN is never tested at all. If GT_GetDi(0) returns -1 while GT_GetDi(1) returns 0, the present code passes the check and decides from an unread word. That can skip the first move or end the first-move loop early. It then arms capture and jogs back from the wrong place. The same pattern appears twice: once before the first move and again inside its wait loop. I check the GT_GetDi(0) result on its own, right after each of those reads, and return the card's code. In the example above, GoHomeZ now returns -1 before any motion decision. The existing GT_GetDi(1) checks stay as they are, so a failure there still returns its own code as it does today.

I also considered the matching pair in GoHome's limit loop. There the checked result belongs to GT_GetDi(1), and that is the word the orign 0 branch actually tests. valueN from GT_GetDi(0) only matters in the orign 1 branch, and orign is fixed at 0. So that loop already checks the read it depends on, and I leave it alone rather than add a check that guards a value nothing uses. GoHome's first wait loop is a different matter. It calls GT_GetSts and compares axisStatus with 0x600 without looking at errResult. The loop gives up after 2000 ms anyway, so a failed read is less dangerous there. Even so, an unreadable status at the start of homing is a reason to stop, not to carry on into a 200000 ms limit search. I return the card's code there as well.

Trap has a write-back problem rather than a decision problem. Its comment explains that GT_GetTrapPrm is called first so only acc, dec, velStart and smoothTime change and the remaining fields keep the card's values. If that read fails, those remaining fields hold whatever the out parameter came back with. GT_SetTrapPrm then sends them to the card. I return the GT_GetTrapPrm result when it is nonzero and add a sentence to that comment saying so. The check on GT_SetTrapPrm that follows is already there and stays.

I did look at Jog and the GetJogPrm calls in the homing methods, which have the same read-then-write shape. Jog's comment states that no step before GT_Update ends it early, and that is a documented contract I do not want to change here. The homing methods check SetJogPrm, so they follow the established pattern in this file. I keep the scope to reads whose values drive a decision or a full structure write where nothing else catches the failure.

UpdateCurrPos is the last place. It reads eight planned positions straight into encPositionCurr and four ADC channels into encADICurr. It returns "" unless an exception is thrown, and every errResult is ignored. A caller checking for an empty string learns nothing about card errors. I keep the method going through all twelve reads, so one bad channel does not stop the others from refreshing. Each nonzero result appends a line naming the call and the axis or channel, followed by GetErrorMessage's text for the code. For example, GT_GetPrfPos returning 7 for axis 3 adds "GT_GetPrfPos axis 3 [7]:指令参数错误。…". When all reads succeed the return is still "". The out still writes into the shared slot even on failure, so the message is the only sign that a slot is suspect; I say that in the doc comment.

The catch in UpdateCurrPos currently assigns ex.Message, which would throw away any card errors collected before the exception. I change it to append. When no card error came first, msg is still "" at that point, so the result is exactly ex.Message as today. The doc comment is updated to describe the new return text.

The GoHomeZ summary lists what the method returns, so I add that a rejected input or capture-status read returns the card's code. The capture read was already checked before this change. The GT_GetDi(1) read was too, though only indirectly. With the new checks every input read is covered. The GoHome header comment lists only timeout and stop codes and never claimed to cover card errors, so it stays true.

Nothing here changes a signature, a name, a default or a success path. Every new branch fires only when a card call returns nonzero. With a card or stub that returns 0 for every call, IsAxisMotionCompleted(2) still returns 0. GoHomeZ(6) and GoHome(7) behave as before, and UpdateCurrPos still returns "". The added branches all use the existing errResult local and the existing brace and comment style. The only helper called is GetErrorMessage, already in the class.

Tests should pin down these behaviours. A GT_GetSts stub returning a nonzero code with runSta 0 must make IsAxisMotionCompleted return that code, not 0. A GT_GetDi(0) stub failing while GT_GetDi(1) succeeds must make GoHomeZ return the first code without issuing the capture jog. The same failure, set up to hit only inside the first-move loop, must return there. A failing GT_GetTrapPrm must make Trap return its code without calling GT_SetTrapPrm. A single failing GT_GetAdc on channel 2 must still let channels 3 and 4 refresh and produce exactly one "GT_GetAdc channel 2" line. A success-only run must still give "" from UpdateCurrPos.

@@ -265,7 +265,13 @@
             }
             // Current parameters are read first so only acc, dec, velStart and smoothTime are
             // replaced and any other fields keep the card's values.
+            // If that read fails its result is returned, so fields that were never read are not
+            // written back to the card.
             errResult = GTS.GT_GetTrapPrm(axis, out trapPrm);
+            if (errResult != 0)
+            {
+                return errResult;
+            }
             trapPrm.acc = acc;
             trapPrm.dec = dec;
             trapPrm.velStart = velStart;
@@ -354,8 +360,10 @@
 
         /// <summary>
         /// Refreshes encPositionCurr for axes 1 to 8 and encADICurr for ADC channels 1 to 4;
-        /// returns an empty string on success or the exception message, and has no m_bIsUseIO
-        /// check.
+        /// returns an empty string on success. Each read the card rejects adds a line naming the
+        /// call and the axis or channel followed by GetErrorMessage's text, and the remaining
+        /// reads still run; an exception's message is appended after any such lines. There is
+        /// no m_bIsUseIO check.
         /// </summary>
         public static string UpdateCurrPos()
         {
@@ -369,14 +377,23 @@
                 for (int i = 0; i < 8; i++)
                 {
                     // Each reading goes straight into the shared array slot through out; slot i
-                    // holds axis i+1.
+                    // holds axis i+1. A rejected read still writes the slot, so the message is
+                    // the only sign that the value is not from the card.
                     errResult = GTS.GT_GetPrfPos((short)(i + 1), out encPositionCurr[i], 1, out clock);//位置值
+                    if (errResult != 0)
+                    {
+                        msg += "GT_GetPrfPos axis " + (i + 1) + " " + GetErrorMessage(errResult) + "\n";
+                    }
                 }
 
                 for (int i = 0; i < 4; i++)
                 {
                     double adResult = 0;
                     errResult = GTS.GT_GetAdc((short)(i + 1), out adResult, 1, out clock);
+                    if (errResult != 0)
+                    {
+                        msg += "GT_GetAdc channel " + (i + 1) + " " + GetErrorMessage(errResult) + "\n";
+                    }
                     // Channels 1 and 2 (i 0 and 1) have 0.4 subtracted and channels 3 and 4 are
                     // stored as read; for example a raw 2.5 on channel 1 is stored as 2.1.
                     if (i < 2)
@@ -387,7 +404,7 @@
             }
             catch (Exception ex)
             {
-                msg = ex.Message;
+                msg += ex.Message;
             }
             return msg;
         }
@@ -472,6 +489,12 @@
             {
 
                 errResult = GTS.GT_GetSts(axis, out runSta, 1, out clock);
+                // A failed read leaves runSta unreliable, so it must not count as a clear poll;
+                // the card's code is returned at once and the axis is left as it is.
+                if (errResult != 0)
+                {
+                    return errResult;
+                }
 
                 if ((runSta & 0x400) == 0)
                 {
@@ -673,6 +696,10 @@
                 }
                 //查询状态值
                 errResult = GTS.GT_GetSts(axis, out axisStatus, 1, out clock);
+                if (errResult != 0)
+                {
+                    return errResult;
+                }
                 if (axisStatus == 0x600)
                 {
                     break;
@@ -926,7 +953,8 @@
         /// otherwise it jogs at +2 until that bit sets. It then arms capture mode 2, jogs back at
         /// -0.5 until a capture is reported, stops and zeroes. Returns -105 on a first-move
         /// timeout, -109 on capture timeout, -1 or -110 when m_HomeGTSStop is set during the first
-        /// move or capture.
+        /// move or capture. A rejected GT_GetDi read, of either word, or a rejected capture
+        /// status read returns the card's code.
         /// </summary>
         public static int GoHomeZ(Int16 axis)
         {
@@ -949,6 +977,12 @@
             int timeOutCheck = 200000;
             int value;
             errResult = GTS.GT_GetDi(0, out value);
+            // value decides whether the first move is skipped, so its read is checked on its own
+            // rather than through the GT_GetDi(1) result that follows.
+            if (errResult != 0)
+            {
+                return errResult;
+            }
             int valueN;
             errResult = GTS.GT_GetDi(1, out valueN);
 
@@ -1016,6 +1050,10 @@
                     }
                     //轴正负限位。
                     errResult = GTS.GT_GetDi(0, out value);
+                    if (errResult != 0)
+                    {
+                        return errResult;
+                    }
                     errResult = GTS.GT_GetDi(1, out valueN);
                     if (errResult != 0)
                     {
